The frame-time minimum and maximum read for a new measuring period can include the frame in which the previous period ended, so one hitch shows up in two reports. They should cover only frames counted in that period, and a period with no counted frames should read as all zeros.

Reset zeroes frames and timer, but then sets both frameTime.min and frameTime.max to the current Time.deltaTime. The rate therefore starts from nothing while the extremes start with a sample that belongs to no counted frame. If the per-frame counting, which probably happens in Update, has already run in that frame, its duration is in the period just closed and is carried into the next one as well. GameAnalytics reads with ReadPerformanceData(true), so each of its reads starts the next period this way.

Take a period closed in a frame of 0.5 s, already counted, followed by 100 frames of 0.02 s. Today the next read gives a rate of 50 with a minimum of 0.02 and a maximum of 0.5, although no frame in that period took 0.5 s. A short closing frame of 0.005 s spoils the minimum in the same way. If the extremes start empty, the same 100 frames give 0.02 for both and still a rate of 50. If the counting runs after the reset within the same frame, that frame rightly belongs to the new period and still reaches the extremes through the normal comparisons.

Starting empty means a minimum of float.MaxValue and a maximum of 0, so that the first counted frame replaces both. Seeding with zeros would not do, because no positive duration would ever fall below a zero minimum. The cost is that a read before any frame is counted would expose float.MaxValue, so ReadPerformanceData has to return the blank figures when frames is 0. I test frames and not timer, because frames with a zero deltaTime are still counted and have real extremes of 0; the existing check on timer keeps their rate at 0.

One visible difference follows: two resetting reads in a row with no frame counted between them now give zeros on the second, where today it returns the current deltaTime, say 0.5, as both extremes with a rate of 0. A test should pin down that case, the long closing frame followed by steady ones, and a read with reset set to false, which must leave the period running.

@@ -101,9 +101,14 @@
 
     public static FPSPerformance ReadPerformanceData(bool reset = true)
     {
-        // The average rate is frames over elapsed seconds: 120 frames in 2 s gives 60, and zero
+        // A span with no counted frames has no extremes yet and reads as all zeros. Otherwise the
+        // average rate is frames over elapsed seconds: 120 frames in 2 s gives 60, and zero
         // elapsed time gives 0.
-        FPSPerformance result = new FPSPerformance(frameTime, (timer <= 0.0f ? 0f : frames / timer));
+        FPSPerformance result;
+        if (frames == 0)
+            result = GetBlankPerformanceData();
+        else
+            result = new FPSPerformance(frameTime, (timer <= 0.0f ? 0f : frames / timer));
 
         if(reset)
             Reset();
@@ -129,8 +134,9 @@
         frames = 0;
         timer = 0;
 
-        // Unlike a scene load, Reset seeds both extremes with the current frame's deltaTime rather
-        // than MaxValue and zero.
-        frameTime.min = frameTime.max = Time.deltaTime;
+        // The current frame may already be counted in the span that ends here, so its deltaTime is
+        // not used as a seed. As on a scene load, the first frame counted next replaces both values.
+        frameTime.min = float.MaxValue;
+        frameTime.max = 0f;
     }
 }
